A reader of the input queue only ever gets a batch once the maximum queue count is reached. When a run ends with fewer elements than that, the remainder is never handed out and the reader waits forever. Producers need a way to say that the input is finished. After that, readers should receive whatever is left, and then an empty queue as the sign that nothing more is coming. Starting a new input queue should begin a fresh run. Readers should also get a ready batch promptly, not after a half-second polling delay. Existing callers must keep working unchanged.

Pop hands over a batch only when inQuee is not null and its Count is at least maxQueueGetCount. Nothing else ends its loop. That is fine while input keeps flowing, but every run has an end, and the end rarely falls on a batch boundary. Whatever is left below the threshold stays in the queue, and the reader goes round its loop with elements still null.

Take a maximum queue count of 5 and eight elements, where the reader takes the first five as one batch. Three remain. Each pass now compares 3 with 5, finds the condition false, sleeps 500 milliseconds and tries again, without end. Those three elements are lost to the conversion, and the reading thread never returns. One of them may well matter more than the others: I know that a reader engine pushes an object carrying ex.Message through this same queue when parsing fails, and such an object is probably among the last to arrive.

The queue cannot work out by itself that the input is over, because an empty or short queue looks the same whether the producer is slow or done. So the producer has to say so. I add a static CompleteInput, which sets a flag on the shared InputSourceData. Once it is set, Pop stops caring about the count and hands over what is there. In the example, the next Pop returns the three remaining elements at once.

A timeout after which Pop returns a short batch is the other obvious route, and I decide against it. It would guess at the end from silence, so a slow parse could produce undersized batches, and callers who rely on the count today would see different results. Setting the maximum queue count to 1 at the end of a run would flush the tail, but it leaves a reader that arrives afterwards waiting for good, and it spoils the setting for the next run.

After the tail is delivered, a reader needs to learn that it can stop. I return an empty queue, not null. Today Pop never returns null, so a consumer that loops over the result without a check stays safe. An empty queue is also unambiguous, because push creates inQuee and enqueues into it under the same lock, so an ordinary batch always holds at least one element. With several readers, one takes the tail and each of the others gets its own empty queue, so all of them can finish. A reader that ignores the empty result would spin, which is why the comment on Pop has to spell it out.

The flag lives on InputSourceData and not in another static field because its lifetime is exactly one run. InitializeInputQueue builds a new InputSourceData, so the flag starts out false again with no separate reset that someone could forget. If CompleteInput is called before there is any queue, it returns quietly, which matches how push treats the same situation.

The polling is the second half of the problem. A batch that becomes ready just after a check sits for up to 500 milliseconds before the reader looks again, and the completion signal would suffer the same delay. Before the queue exists, each pass even throws an exception and swallows it just to reach the sleep. Monitor.Wait and Monitor.PulseAll express what is meant, so Pop becomes a wait loop around a single condition.

Waiting needs a stable object to wait on, and inputQueue is not one. InitializeInputQueue replaces it, so a reader waiting on the old instance would never hear pushes made to the new one. The present locking has the same weakness: push enters the monitor of inputQueue and then reads the field again to exit, so a replacement in between makes it exit an object it does not hold, while the old one stays locked. I therefore introduce a static readonly queueLock and use it everywhere the shared state changes. Since the class is generic, each element type gets its own lock, just as it gets its own inputQueue.

Each event that can satisfy the condition has to wake the readers. Those are a push, a completion, and a change of the maximum queue count. The last is easy to miss: with three elements queued and a limit of 5, lowering the limit to 2 makes the batch ready, and polling notices that on its next pass. SetMaxQueueCount therefore takes the lock and pulses too. InitializeInputQueue needs the lock but no pulse, because a new queue has neither elements nor the flag, so no reader can proceed because of it.

I pulse on every push without first testing whether the batch is full. That costs a waiting reader a wake-up and a comparison per element, but it keeps the readiness rule in one place, inside Pop. PulseAll is the right call instead of Pulse because completion has to release every reader. The while loop rechecks after each wake-up, so a reader whose batch was taken by another simply waits again.

For callers who never signal completion, the batch rule stays the same. With the default maximum of 0, one pushed element still satisfies the condition, since 1 is not less than 0, and Pop returns a queue of one element, only sooner. A Pop made before InitializeInputQueue still waits until there is a queue with enough in it. Elements pushed after completion are still accepted and handed out without waiting for the count, because dropping them silently would be worse. The code that drives the conversion still has to call CompleteInput to gain from this, and its reading loop has to be checked for how it treats an empty queue.

Tests should pin down the tail case: limit 5, three pushes, completion, then a batch of three followed by a queue with Count 0. They should also cover a reader that is already blocked when completion arrives, one released by lowering the limit, and one that starts before InitializeInputQueue. A last case should initialize again after completion and check that a short batch is held back once more. Since the state is static, each test is best given its own element type.

@@ -7,11 +7,17 @@
     public class InputSourceData<T>
     {
         public Queue<T> inQuee;
+
+        // true once the producers have no more input for this queue
+        public bool inputComplete;
     }
 
     public class InputSourceDataQueue <T>{
         private static int maxQueueGetCount = 0;
         private static InputSourceData<T> inputQueue;
+
+        // guards the fields above; inputQueue itself can be replaced, so it is not used as the lock
+        private static readonly object queueLock = new object();
 
         /// <summary>
         /// This method creates the shared input queue.
@@ -19,18 +25,43 @@
         public static void InitializeInputQueue()
         {
             
-            inputQueue = new InputSourceData<T>();
+            lock (queueLock)
+            {
+                inputQueue = new InputSourceData<T>();
+            }
 
         }
 
         public static void SetMaxQueueCount(int count)
         {
-            maxQueueGetCount = count;
+            lock (queueLock)
+            {
+                maxQueueGetCount = count;
+                System.Threading.Monitor.PulseAll(queueLock);
+            }
         }
         
         public static int GetMaxQueueCount()
         {
             return maxQueueGetCount;
+        }
+
+        /// <summary>
+        /// This method marks the input as finished, so that Pop returns the remaining elements
+        /// without waiting for the maximum queue count. InitializeInputQueue starts a new run.
+        /// </summary>
+        public static void CompleteInput()
+        {
+            lock (queueLock)
+            {
+                if (inputQueue == null)
+                {
+                    return;
+                }
+
+                inputQueue.inputComplete = true;
+                System.Threading.Monitor.PulseAll(queueLock);
+            }
         }
 
         /// <summary>
@@ -46,7 +77,7 @@
                     return;
                 }
 
-                System.Threading.Monitor.Enter(inputQueue);
+                System.Threading.Monitor.Enter(queueLock);
                 try
                 {
                    
@@ -56,11 +87,12 @@
                         inputQueue.inQuee = new Queue<T>();
                     }
                     inputQueue.inQuee.Enqueue(pObj);
+                    System.Threading.Monitor.PulseAll(queueLock);
 
                 }
                 finally
                 {
-                    System.Threading.Monitor.Exit(inputQueue);
+                    System.Threading.Monitor.Exit(queueLock);
                 }
             }
             catch (Exception)
@@ -70,46 +102,25 @@
 
         /// <summary>
         /// This method is to pop from the T type queue - waits until the queue holds at least the maximum queue count
-        /// and returns that queue to process the files
+        /// or the input is complete, and returns that queue to process the files.
+        /// An empty queue means that the input is complete and nothing is left.
         /// </summary>
         /// <returns></returns>
         public static Queue<T> Pop()
         {
-            Queue<T> elements = null;
-
-                do{
-                try
+            lock (queueLock)
+            {
+                while (inputQueue == null
+                    || (!inputQueue.inputComplete
+                        && (inputQueue.inQuee == null || inputQueue.inQuee.Count < maxQueueGetCount)))
                 {
-                    if (inputQueue == null)
-                    {
-                        throw new Exception("input queue is empty");
-                    }
-                    System.Threading.Monitor.Enter(inputQueue);
-
-                    try
-                    {
-                        if (inputQueue.inQuee != null && inputQueue.inQuee.Count >= maxQueueGetCount)
-                        {
-                            elements = inputQueue.inQuee;
-                            inputQueue.inQuee = null;
-                        }
-                    }
-                    finally
-                    {
-                        System.Threading.Monitor.Exit(inputQueue);
-                    }
-                }
-                catch (Exception) {
+                    System.Threading.Monitor.Wait(queueLock);
                 }
 
-            if (elements == null)
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-
-            }while (elements == null);
-
-            return elements;
+                Queue<T> elements = inputQueue.inQuee ?? new Queue<T>();
+                inputQueue.inQuee = null;
+                return elements;
+            }
         }
     }
 }
